An expanded troop row in the union castle lists its soldiers in whatever order the soldier dictionary happens to yield them. A handful of scouts can sit above the stack that makes up most of the garrison, and two troops with the same soldiers can read differently. We want the breakdown to open with the largest stack and work down, with equal counts always in the same sequence, so players can judge a troop at a glance. Code that uses the row should still be able to ask for the supplied order. Every soldier entry must stay listed.

The breakdown is filled by a foreach straight over soldierDict. Each entry takes one item from the pool and gets its key and count through InitWithSoldier. Nothing between the dictionary and the list has an opinion about order, so the rows appear in the order enumeration produces. The counts are right; what is missing is any decision about which of them the player meets first.

That matters because the dictionary type makes no promise about enumeration order. In practice a freshly filled dictionary yields entries in insertion order, so the display probably mirrors how the soldier data was assembled, which means nothing to a player. Two troops with identical soldiers, assembled differently, can list them differently. Even a stable sequence does not put the stacks that decide a fight at the top.

Take a dictionary filled with inf_1 at 40, cav_1 at 900, arc_1 at 900 and inf_2 at 0. Under the present loop the rows most likely read 40, 900, 900, 0, with the smallest real stack leading. With the new ordering they read arc_1 at 900, cav_1 at 900, inf_1 at 40 and inf_2 at 0. The same four items are created from the same four pairs; only their positions change.

The obvious alternative is to have the castle view hand over something already sorted. InitWithData takes a Dictionary, though, and a dictionary cannot carry a guaranteed order, so sorting before the call would lean on the same unpromised behaviour. Changing the parameter to a list would break the existing callers. The row owns the breakdown, so the order belongs here, at the point where the items are built.

I also considered sorting once in InitWithData and keeping the result in a field. It saves a little work on repeated expanding, but it creates a second copy that can drift from soldierDict. Today the loop reads the dictionary each time the list is rebuilt, and I want to keep that. GetBreakdownRows therefore copies the pairs when they are needed. A troop probably has a few dozen soldier types at most, so the cost of a copy and a sort on a click is negligible.

The comparison puts the higher count first using CompareTo on the two integers, with the operands swapped. Subtracting them would be shorter but can overflow for extreme values, and CompareTo says what it means. When the counts match, the soldier id decides through an ordinal string comparison. Ordinal is deliberate: a culture-aware comparison could order the same ids differently on two players' devices.

The tie-break is not cosmetic. List.Sort is not a stable sort, so two stacks of 900 compared by count alone would have no defined relative position. Dictionary keys are unique, so count followed by id never reports two different entries as equal, and the result is fully determined by the contents. Ordinal order does place an id such as "10" before "9"; that is acceptable, because the aim is a fixed sequence among equals and not a ranking by id.

Some code may still want the supplied sequence, for instance a screen that lines the breakdown up beside another list built from the same data. I expose that as BreakdownOrder, with LargestFirst as the default and AsSupplied as the alternative. An enum reads better at a call site than a bare boolean. Choosing the new order as the default means the castle view gains from it without being touched, which is the visible change being asked for.

With AsSupplied the helper skips the sort and returns the plain copy. For the example above that gives whatever sequence the dictionary yields, exactly as the present loop does. The copy is made from the dictionary itself, so both paths begin with the same pairs, and soldierDict is never modified. That last point matters because the object comes from the caller, who may well use it elsewhere.

Changing the order while a row is open has to take effect immediately, otherwise the setting would seem to do nothing until the next refresh. The setter therefore calls SetExtend when _isExtend is true. When the row is collapsed there is nothing on display, and the next rebuild picks up the stored order anyway. Assigning the order already in force returns early, which avoids sending items back to the pool and fetching them again for an identical list.

The chosen order should outlive a call to InitWithData, as the expanded flag already does. A row gets new data whenever the castle view refreshes it, and having to set the order again each time would be an easy thing to forget. Nothing in the new code resets the field, and I document that next to it. If rows are reused for other troops, which is likely, the order belongs to the row and not to the troop.

The existing condition in front of the loop stays as it is. A collapsed row, a missing dictionary and an empty one all still skip the loop, so GetBreakdownRows only runs with a dictionary holding at least one entry, and its comment states that expectation. Height is a running sum of item heights, so it does not depend on the order: the four example entries at 40 pixels each come to 160 under either setting.

Entries with a count of zero deserve a word. The present loop creates a row for them and I keep that, since leaving them out is a separate decision about what the player should be told. Largest first moves them to the bottom, where they are least in the way. The file's opening comment also needs to mention the ordering, because it describes how the breakdown list is rebuilt and would otherwise leave out the one rule a reader is likely to look for.

A test should fill a row with the four example entries, expand it and check the sequence arc_1, cav_1, inf_1, inf_2, then repeat with the same entries inserted in another order and expect the same result. It should switch an expanded row to AsSupplied and see the list rebuilt at once, and confirm that new data keeps that choice. A last check is that soldierDict holds the same pairs afterwards. Since these are FairyGUI components, probably only the comparison can be tested without loading the UI package.

@@ -2,8 +2,9 @@
  * Renders one troop row of a union castle. InitWithData stores the troop, its soldier counts and
  * the castle info, then either shows an empty row or fills the name, total soldiers and a stay or
  * marching state. Marching rows show a countdown that TimeProgress refreshes each time it is
- * called. The IsExtend setter rebuilds the soldier breakdown list, and the speed and send-back
- * handlers read the stored troop when clicked.
+ * called. The IsExtend setter rebuilds the soldier breakdown list, largest stack first unless
+ * BreakdownOrder asks for the supplied order, and the speed and send-back handlers read the
+ * stored troop when clicked.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -30,10 +31,30 @@
 		public const string URL = "ui://i60idwkiukmrj";
 
 		/// <summary>
+		/// The order in which an expanded row lists its soldiers.
+		/// </summary>
+		public enum SoldierOrder
+		{
+			/// <summary>
+			/// The highest count comes first, and equal counts are ordered by soldier id.
+			/// </summary>
+			LargestFirst,
+			/// <summary>
+			/// The order in which the soldier dictionary yields its entries.
+			/// </summary>
+			AsSupplied,
+		}
+
+		/// <summary>
 		/// Survives re-initialisation: InitWithData reapplies it, so an expanded row stays expanded
 		/// and shows the new soldiers.
 		/// </summary>
 		private bool _isExtend = false;
+		/// <summary>
+		/// Survives re-initialisation like the expanded flag, so a row keeps its order when it is
+		/// given new soldiers.
+		/// </summary>
+		private SoldierOrder _breakdownOrder = SoldierOrder.LargestFirst;
 		public bool isSetUser = false;
 		/// <summary>
 		/// The whole march duration, originalEndTime minus startTime, used as the progress
@@ -84,6 +105,28 @@
 			get { return type.selectedPage; }
 		}
 
+		/// <summary>
+		/// The order of the soldier breakdown, largest stack first by default. A new value is
+		/// applied to an expanded row at once, and to a collapsed row when it is next expanded.
+		/// </summary>
+		public SoldierOrder BreakdownOrder
+		{
+			get { return _breakdownOrder; }
+			set
+			{
+				if (_breakdownOrder == value)
+				{
+					return;
+				}
+				_breakdownOrder = value;
+				// A collapsed row has no soldier items to reorder.
+				if (_isExtend)
+				{
+					SetExtend();
+				}
+			}
+		}
+
 		public void InitWithData(TroopsData troopsData, Dictionary<string, int> soldierDict, UnionCastleInfo castleInfo)
 		{
 			this.troopsData = troopsData;
@@ -162,7 +205,7 @@
 			float height = 0;
 			if (_isExtend && soldierDict != null && soldierDict.Count > 0)
 			{
-				foreach (KeyValuePair<string, int> item in soldierDict)
+				foreach (KeyValuePair<string, int> item in GetBreakdownRows())
 				{
 					UITroopsSoldierItem itemObj = (UITroopsSoldierItem)soldierList.AddItemFromPool();
 					itemObj.InitWithSoldier(item.Key, item.Value);
@@ -173,6 +216,36 @@
 			}
 			extendShow.SetSelectedPage(_isExtend ? "extend" : "none");
 			soldierList.SetSize(soldierList.width, height);
+		}
+
+		/// <summary>
+		/// The soldiers in the order the breakdown lists them. The pairs are copied from the
+		/// dictionary on every call, so the caller's dictionary is never changed. Expects
+		/// soldierDict to be set.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetBreakdownRows()
+		{
+			List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(soldierDict);
+			if (_breakdownOrder == SoldierOrder.LargestFirst)
+			{
+				rows.Sort(CompareByCount);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Puts the higher count first, e.g. {a:50, b:100, c:50} is listed as b, a, c.
+		/// </summary>
+		private static int CompareByCount(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+		{
+			int byCount = right.Value.CompareTo(left.Value);
+			if (byCount != 0)
+			{
+				return byCount;
+			}
+			// List.Sort is not stable, so equal counts need the unique soldier id to keep a fixed
+			// sequence. Ordinal comparison gives the same result under every device language.
+			return string.CompareOrdinal(left.Key, right.Key);
 		}
 
 		private void ButtonHandler()
